The replay console test reads the bus queue only once, right after the console reply. A request still in transit therefore fails the test, even though the command worked. It should allow a short, bounded time for the request to arrive, and still fail if none comes.

Requested asserts that the console says "Replay request submitted." and then immediately makes one BasicGetAsync call. That call does not wait: on an empty queue it returns null, and the NotNull check fails. The comment above it even admits that a request that has not arrived is not waited for. But the console text and the queue are two separate observations. Run returns as soon as the output has any text, and that says nothing about whether the broker has routed the message to this queue yet. The test is really asserting on timing.

I want to keep the single-message, auto-ack read and repeat it until it yields something or a deadline passes. A fixed sleep before the read would slow every replay command and still be a guess. A push consumer would need its own buffering and ordering between commands, which is more machinery than one message per command needs. Engine.RunUntil takes a synchronous condition, so using it here would mean blocking on an async broker call; a small async loop fits better. Between reads it runs one frame, because part of the send probably continues on the engine's loop, and then pauses for 20 milliseconds so that real time passes for the network.

Take "replay last60s" with the message reaching the queue 50 milliseconds after the reply. Today the only read gives null and the test fails. With the loop, the first read gives null, a later one returns the message, and deserialization proceeds as before. If the message is already there, the first read returns it with no frame run and no delay.

If the command never publishes, the read keeps giving null until five seconds have passed, and then null goes to the same NotNull check, so a missing request still fails. The limit uses the clock instead of a frame count because delivery depends on the broker, not on frames. Nothing is requeued or skipped: each successful read still takes exactly one message, so each command stays paired with its own request. The comment about not waiting becomes false and has to change too.

@@ -71,6 +71,20 @@
             return output.text;
         }
 
+        /// <summary>Takes one message off the queue with auto-ack, or gives null if none arrives within 5 seconds.</summary>
+        private static async Task<BasicGetResult> NextMessage(IChannel channel, string queue)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (true)
+            {
+                var got = await channel.BasicGetAsync(queue, true);
+                if (got != null || DateTime.UtcNow >= deadline) return got;
+                // Lets the scene and the broker both move on before the next look.
+                Engine.Run(1);
+                await Task.Delay(20);
+            }
+        }
+
         /// <summary>
         /// Each case pairs a command line with its exact reply, and the switch below uses the same
         /// line to pick what must hold afterwards. Bad input falls back: "maybe" reads as false,
@@ -159,13 +173,13 @@
             // it.
             Assert.True(Engine.RunUntil(() => receiver.Connection != null, 2000), "not connected");
 
-            // Runs one command, then takes a single message off the queue with auto-ack.
-            // BasicGetAsync returns null on an empty queue, so a request that has not arrived
-            // fails the NotNull check instead of being waited for.
+            // Runs one command, then takes a single message off the queue. The console's reply can
+            // come before the request reaches the queue, so its arrival is waited for; a request
+            // that never arrives fails the NotNull check.
             async Task<ReplayRequestMessage> Requested(string line)
             {
                 Assert.Equal("Replay request submitted.", Run(line));
-                var got = await channel.BasicGetAsync(queue, true);
+                var got = await NextMessage(channel, queue);
                 Assert.NotNull(got);
                 // The body is read back as UTF-8 JSON with Newtonsoft.Json.
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<ReplayRequestMessage>(Encoding.UTF8.GetString(got.Body.ToArray()));
